When a time slot takes over a whole set of values, by being reset, by adopting another slot's values or by going back to its backup, PropertyChanged fires after each single assignment. A listener that reads the slot at that moment can see a new start next to an old end, and one property may be announced several times. We want listeners to be told only once the slot is complete, at most once per property per operation and in the order of first change. Ordinary single assignments must keep notifying immediately, and serialized data must not change.

Three operations on this class replace many values in one go: Reset, AdaptValuesFrom and SetBackupValues. All of them work through the public properties, one assignment after another, and OnPropertyChanged calls the subscribers on the spot whenever PropertyChanged is not null. Nothing in that method knows that an assignment is one step of a larger operation. So a listener is called in the middle of the operation, while some values are already new and others are still old.

SetBackupValues shows the problem most plainly. It assigns Start, then End, then Temp, IsCoolingEnabled and TempCooling. Take a slot that currently runs from 22:00 to 06:00 and whose backup holds 08:00 to 10:00, all on the same date. Under the present lines the event for Start goes out when Start is 08:00 and End is still 06:00. That pair belongs neither to the slot before the restore nor to the backup, and its end lies before its start.

With the new lines the same call first stores all five values and only then raises anything. The listener for Start now reads 08:00 and 10:00, with the temperatures already restored as well. The End event follows and finds the same finished slot. The names and their order are what they are today; only the moment changes, together with the removal of repeats.

Reset has the same shape. Suppose an active slot from 08:00 to 10:00 at 20 degrees is reset. Today the Active event arrives while Start, End and Temp still hold the old values, and the Start event arrives with Start at midnight on 1 January 1984 and End still at the old time. Afterwards the first listener call already sees an inactive slot with both times at that midnight and a Temp of 0.

This matters because the listeners are not only passive displays. WeekDay subscribes its TimeSlot_PropertyChanged to each slot it creates, and it also calls Reset and SetBackupValues on slots while it sorts out overlaps. A handler that judges overlaps from a half-restored slot can probably reach a wrong conclusion, and if it then corrects the slot, the remaining assignments of the running operation may overwrite the correction.

I considered reordering the assignments, but no order helps: with two times to replace, one of them is always written first. Writing the fields directly and raising the events by hand would skip what the properties do besides storing, in particular passing the values on to the view, and it would repeat that knowledge in three methods. The properties should stay the only way in, and just the announcement should wait.

So I put the waiting where every announcement already passes, in OnPropertyChanged. A private BeginUpdate and EndUpdate pair marks the span of an operation. While a span is open, OnPropertyChanged remembers the property name instead of calling the subscribers, and it remembers each name once, at the position of its first change. When the span closes, the names go out through the same method again, so there is still just one line that really invokes the event.

I use a counter and not a simple flag. Values are still forwarded to the view at once, and code reacting to the view could conceivably start another such operation on the same slot. With a flag, the inner operation would end the waiting for the outer one too early. With the counter only the outermost EndUpdate, the one that brings the depth back to zero, lets the names out.

EndUpdate takes the list out of the field before it raises the first event. That is needed because a handler may itself call SetBackupValues or set a property on the slot. At that point the depth is zero and the field is empty, so a nested operation collects its own list and reports it completely, while the outer loop goes on through its detached list without being modified underneath. A plain assignment inside a handler notifies immediately, as it does outside any operation.

Exceptions need some care. If an assignment fails halfway, the depth must not stay raised, or the slot would go silent for the rest of its life. That is why each operation closes its span in a finally block. The values that were stored before the failure are still announced, which matches what listeners learn today. SetBackupValues without a backup keeps throwing as its comment says, since the first read of the missing backup simply happens inside the try block, before anything is remembered.

There is one shift in the failure case that I accept knowingly. If a handler throws today, it stops the operation in the middle and leaves the slot mixed. Afterwards the values are all in place by the time a handler can throw, and only the announcements after it are lost. A half-copied slot is the worse result of the two, so I do not try to collect handler exceptions or carry on past them.

For AdaptValuesFrom I keep the copying itself in a separate private method and let the existing name open and close the span around it. The order of the copy is deliberate, because the cooling temperature is assigned again once the limits are in place, and I would rather not disturb it. That second assignment is also why one copy can announce the same property more than once today. The signature stays, so the call WeekDay makes on its slots by index compiles and copies exactly as before.

The class is Serializable, so the two new fields must stay out of the stored data. I mark them NonSerialized and NotUndoable. After deserialization the depth is zero and the list is null, which is exactly the idle state, and since field initializers do not run at that point, the list is created when the first name is remembered. The constructor calls Reset too, but a fresh slot has no subscribers yet, and checking PropertyChanged first means that no list is created there.

A test should subscribe a handler that records the property name along with Start and End, then restore the 22:00 to 06:00 slot from its 08:00 to 10:00 backup and expect every record to show 08:00 and 10:00. A second test should adopt another slot's values with different cooling limits and expect no name twice. Further cases worth pinning down are a handler that calls SetBackupValues during the announcements, a single assignment to Start that still notifies at once, and a restore without a backup, after which a plain assignment must still reach the listener.

@@ -6,10 +6,14 @@
  * current temperature inside it, and the TempCooling setter clamps new values to the cooling
  * limits, with 100 meaning cooling off and -100 meaning unset. Clone produces detached copies that
  * serve as snapshots: _oldTimeSlot for HasChanged and _backupTimeSlot for SetBackupValues.
+ * Reset, AdaptValuesFrom and SetBackupValues hold PropertyChanged back until all their values are
+ * in place and then raise it once per changed property.
  */
 using Csla;
 
 using System;
+
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -68,6 +72,20 @@
 
         private TimeSlot _backupTimeSlot;
         private TimeSlot _oldTimeSlot;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above 0, PropertyChanged is held back.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names held back so far, in order of first change. Null while nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private List<string> _pendingProperties;
         #endregion Fields
 
         #region Properties
@@ -406,19 +424,27 @@
 
         internal void Reset()
         {
-            Active = false;
-
-            // Start and End get the same fixed date at midnight, so IsEndSmallerThenStart is true
-            // while IsEndInNextDay is false.
-            Start = new DateTime(1984, 1, 1);
-
-            End = new DateTime(1984, 1, 1);
-
-            Temp = 0.0F;
-            // On a new instance this changes TempCooling from -100 to 0, and the setter turns
-            // _isCoolingEnabled on.
-            TempCooling = 0.0F;
-            IsCoolingEnabled = true;
+            BeginUpdate();
+            try
+            {
+                Active = false;
+
+                // Start and End get the same fixed date at midnight, so IsEndSmallerThenStart is
+                // true while IsEndInNextDay is false.
+                Start = new DateTime(1984, 1, 1);
+
+                End = new DateTime(1984, 1, 1);
+
+                Temp = 0.0F;
+                // On a new instance this changes TempCooling from -100 to 0, and the setter turns
+                // _isCoolingEnabled on.
+                TempCooling = 0.0F;
+                IsCoolingEnabled = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
 
         }
         #endregion Construction
@@ -427,6 +453,21 @@
         #region Methods
 
         internal void AdaptValuesFrom(TimeSlot timeSlot)
+        {
+            // TempCooling is assigned twice during the copy and a limit can move a temperature, so
+            // one property may change several times before the slot is complete.
+            BeginUpdate();
+            try
+            {
+                CopyValuesFrom(timeSlot);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void CopyValuesFrom(TimeSlot timeSlot)
         {
             Active = timeSlot.Active;
 
@@ -460,10 +501,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts holding PropertyChanged back. Setters still store their values and forward them
+        /// to the view at once. Every call needs a matching EndUpdate.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingProperties == null) return;
+
+            // Detached first, because a handler may start another update of this slot.
+            List<string> changedProperties = _pendingProperties;
+            _pendingProperties = null;
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
+                if (_updateDepth > 0)
+                {
+                    if (_pendingProperties == null)
+                        _pendingProperties = new List<string>();
+                    if (!_pendingProperties.Contains(propertyName))
+                        _pendingProperties.Add(propertyName);
+                    return;
+                }
+
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -486,11 +559,19 @@
         {
             // Needs a prior UpdateOldTimeSlot or UpdateBackupTimeSlot; otherwise _backupTimeSlot
             // is null and this throws. Active and the limits are not taken from the backup.
-            this.Start = _backupTimeSlot.Start;
-            this.End = _backupTimeSlot.End;
-            this.Temp = _backupTimeSlot.Temp;
-            this.IsCoolingEnabled = _backupTimeSlot.IsCoolingEnabled;
-            this.TempCooling = _backupTimeSlot.TempCooling;
+            BeginUpdate();
+            try
+            {
+                this.Start = _backupTimeSlot.Start;
+                this.End = _backupTimeSlot.End;
+                this.Temp = _backupTimeSlot.Temp;
+                this.IsCoolingEnabled = _backupTimeSlot.IsCoolingEnabled;
+                this.TempCooling = _backupTimeSlot.TempCooling;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public GuiTimeSlot GenerateGuiTimeSlot()
